Inventory misconfiguration shows up as bare exceptions with no context. An inventory with more items than icon slots throws an index error from Start or EquipItem. A gun whose info is not gun info throws a cast error every frame. An empty item list throws from CurrentItem. A bad index from a remote player's property is dropped silently. We want each of these cases to produce a message that names the inventory, the index and what is wrong. Equipping should also leave the inventory in a consistent state, so one broken item cannot half-switch the equipped item.

Today the inventory trusts its configuration completely. EquipItem checks only that the index is in range and differs from the previous one. It then sets m_nCurrentItem, activates lstItems[i].itemGameObject, hides the previous object, moves the highlight onto arrInventoryImages[m_nCurrentItem] and publishes "itemIndex". Start indexes arrInventoryImages with every list index and reads item.itemInfo.image. Update casts CurrentItem.itemInfo straight to GunInfo. CurrentItem itself just indexes lstItems. Every one of these can fail with a generic exception that names neither the inventory nor the slot.

The worst case is the order of work inside EquipItem. m_nCurrentItem is assigned before anything can fail. If the item at i is null or has no itemGameObject, the NullReferenceException comes after CurrentItem already points at the broken item, but m_nPreviousItem still points at the old one. The old object stays visible while CurrentItem, and so the use calls the player controller makes on it, refer to the new one. The same split happens when arrInventoryImages is shorter than the list: the highlight line throws after both indices are updated, and "itemIndex" is never published. So I want every check done before any state changes. A refused equip then leaves the previous item fully equipped and logs a Debug.LogError naming the index and whether the slot is empty or lacks its itemGameObject.

For out-of-range indices the current behaviour of ignoring them is right. The player controller feeds EquipItem from changedProps["itemIndex"], which another client sets, and a crash there would be worse than a no-op. What is missing is any trace, so I keep the no-op and add a Debug.LogWarning. Equipping 7 on a five-item inventory does nothing and says nothing today. With the new lines it still does nothing, but it warns "cannot equip item 7: it holds 5 items." Re-equipping the current index stays silent, because that is the ordinary case when the local player's own property change comes back to it.

A missing icon slot should not block equipping, since the highlight is cosmetic. When arrInventoryImages is null or has no entry at the index, I skip moving the highlight and warn. The item is still shown and the property is still published, so other clients stay in sync.

Start has the same slot problem, and it is the earlier and better place to report it. I compare lstItems.Count with the slot count once and log a single error giving both numbers. I then loop only over indices that have a slot, so items past the end get no icon and no exception is thrown. An item whose itemInfo is null now gets its own error and keeps its slot's existing sprite, the same way null items already do. I adjust the comment about matching icons by index to describe the new behaviour rather than a requirement that crashes when unmet.

For CurrentItem I considered returning null on an empty list, but every caller dereferences the result immediately, so that would only move the failure somewhere vaguer. Instead the getter throws an InvalidOperationException naming the inventory, the index and the item count. Today an empty list gives the List indexer's ArgumentOutOfRangeException; with the new lines it gives, for example, "Inventory on 'Player' has no item at index 0 (it holds 0 items)." The exception type changes only in a case that is already an error. Update must not reach that path every frame, so it returns early when the list is empty.

In Update the hard cast becomes an as-cast. When a Gun carries something other than a GunInfo, the current code throws InvalidCastException once per frame for as long as that gun is held. Logging every frame would be just as noisy, so I remember the gun already reported in a new field, m_misconfiguredGun. I log when a misconfigured gun is not the one last reported and skip the slider update for it. A correctly configured gun behaves exactly as before: maxValue comes from nMagSize and value from m_nBullets, now read through the cast locals.

Messages use the component's name and pass this as the context object, so clicking the log entry selects the inventory. The comments above EquipItem and the cast in Update describe the old behaviour and need to match the new one. No public name, the "itemIndex" key or the order of the show, hide, highlight and publish steps changes. The existing play-mode uses, equipping 1 through 4 on the five weapons and checking the highlight on "Slot3", go down the same success path.

Tests should cover several cases. Equipping an index past the end leaves CurrentItem unchanged. Equipping a slot whose item is null leaves the previous item's object active and CurrentItem pointing at it. An inventory with fewer images than items starts without throwing and still equips the last item. CurrentItem on an empty list throws InvalidOperationException. A Gun with a non-gun info produces exactly one error over several frames.

@@ -16,6 +16,8 @@
     public List<Item> lstItems = new List<Item>();
     int m_nCurrentItem = 0;
     int m_nPreviousItem = -1;
+    // Gun already reported for having an itemInfo that is not a GunInfo, so Update logs it once
+    Gun m_misconfiguredGun;
 
     // Inventory
     public RectTransform highlight;
@@ -27,58 +29,109 @@
     public Item CurrentItem
     {
         // Before any item is equipped, this returns the item at index 0.
-        get { return lstItems[m_nCurrentItem]; }
+        get
+        {
+            if (m_nCurrentItem < 0 || m_nCurrentItem >= lstItems.Count)
+                throw new System.InvalidOperationException(
+                    $"Inventory on '{name}' has no item at index {m_nCurrentItem} (it holds {lstItems.Count} items).");
+
+            return lstItems[m_nCurrentItem];
+        }
     }
 
     public void EquipItem(int i)
     {
         // After the first equip, m_nPreviousItem equals the current index, so re-equipping the
-        // same item does nothing. Out-of-range indices are ignored.
-        if (i != m_nPreviousItem && i >= 0 && i < lstItems.Count)
+        // same item does nothing. Out-of-range indices are ignored with a warning, and an empty
+        // slot or an item without a game object is refused with an error. Both checks run before
+        // any state changes, so a refused equip leaves the previous item fully equipped.
+        if (i == m_nPreviousItem)
+            return;
+
+        if (i < 0 || i >= lstItems.Count)
         {
-            m_nCurrentItem = i;
+            Debug.LogWarning($"Inventory on '{name}' cannot equip item {i}: it holds {lstItems.Count} items.", this);
+            return;
+        }
 
-            lstItems[m_nCurrentItem].itemGameObject.SetActive(true);
-            // On the first equip m_nPreviousItem is -1, so there is nothing to hide. Equipping 2
-            // after 0 shows item 2 and hides item 0.
-            if (m_nPreviousItem != -1)
-                lstItems[m_nPreviousItem].itemGameObject.SetActive(false);
+        Item item = lstItems[i];
+        if (item == null || item.itemGameObject == null)
+        {
+            Debug.LogError($"Inventory on '{name}' cannot equip item {i}: " +
+                (item == null ? "the slot is empty." : "it has no itemGameObject assigned."), this);
+            return;
+        }
 
-            m_nPreviousItem = m_nCurrentItem;
+        m_nCurrentItem = i;
+
+        item.itemGameObject.SetActive(true);
+        // On the first equip m_nPreviousItem is -1, so there is nothing to hide. Equipping 2
+        // after 0 shows item 2 and hides item 0.
+        if (m_nPreviousItem != -1)
+            lstItems[m_nPreviousItem].itemGameObject.SetActive(false);
+
+        m_nPreviousItem = m_nCurrentItem;
+        if (arrInventoryImages != null && m_nCurrentItem < arrInventoryImages.Length)
             highlight.position = arrInventoryImages[m_nCurrentItem].transform.position;
+        else
+            Debug.LogWarning($"Inventory on '{name}' has no inventory slot for item {m_nCurrentItem}; the highlight is not moved.", this);
 
-            if (photonView.IsMine)
-            {
-                Hashtable hash = new Hashtable();
-                hash.Add("itemIndex", m_nCurrentItem);
+        if (photonView.IsMine)
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("itemIndex", m_nCurrentItem);
 
-                PhotonNetwork.LocalPlayer.SetCustomProperties(hash);
-            }
+            PhotonNetwork.LocalPlayer.SetCustomProperties(hash);
         }
     }
 
 
     void Start()
     {
-        for (int i = 0; i < lstItems.Count; i++)
+        int nSlots = arrInventoryImages == null ? 0 : arrInventoryImages.Length;
+        if (nSlots < lstItems.Count)
+            Debug.LogError($"Inventory on '{name}' has {lstItems.Count} items but only {nSlots} inventory slots; items without a slot get no icon.", this);
+
+        // Icons are matched by list index; items past the last slot get no icon. Null entries
+        // and items without itemInfo keep their slot's existing sprite.
+        for (int i = 0; i < Mathf.Min(lstItems.Count, nSlots); i++)
         {
             Item item = lstItems[i];
             if (item == null)
                 continue;
 
-            // Icons are matched by list index, so arrInventoryImages needs at least as many slots
-            // as lstItems. Null entries keep their existing sprite.
+            if (item.itemInfo == null)
+            {
+                Debug.LogError($"Inventory on '{name}': item {i} has no itemInfo, so its slot gets no icon.", this);
+                continue;
+            }
+
             arrInventoryImages[i].sprite = item.itemInfo.image;
         }
     }
 
     void Update()
     {
-        if(CurrentItem is Gun)
+        if (lstItems.Count == 0)
+            return;
+
+        Gun gun = CurrentItem as Gun;
+        if (gun != null)
         {
-            // This cast requires every Gun's itemInfo to be a GunInfo.
-            ammoSlider.maxValue = ((GunInfo)CurrentItem.itemInfo).nMagSize;
-            ammoSlider.value = (CurrentItem as Gun).m_nBullets;
+            GunInfo gunInfo = gun.itemInfo as GunInfo;
+            if (gunInfo == null)
+            {
+                // Report each misconfigured gun once instead of every frame.
+                if (gun != m_misconfiguredGun)
+                {
+                    m_misconfiguredGun = gun;
+                    Debug.LogError($"Inventory on '{name}': the gun at index {m_nCurrentItem} needs a GunInfo as its itemInfo; the ammo slider is not updated.", this);
+                }
+                return;
+            }
+
+            ammoSlider.maxValue = gunInfo.nMagSize;
+            ammoSlider.value = gun.m_nBullets;
         }
     }
 }
